The edit dialog has no border and no close box, and it can only be answered by clicking its two small buttons. Pressing Enter after typing does not confirm the change, and pressing Escape does not back out. A nurse correcting a value has to reach for the mouse every time. Enter should confirm the edit like the update button, and Escape should cancel like the cancel button.

Today the form reports a result only through two click handlers. `btnUpdate_Click` sets `DialogResult.OK` and `btnCanal_Click` sets `DialogResult.Cancel`. Setting either one on a modal form ends `ShowDialog`. Nothing in the hand-written part of the class reacts to the keyboard, and the header comment describes the result as coming "from its two buttons". Because the form is borderless there is no caption close button either. A keyboard user who opens the dialog has focus in the text box and no way to finish other than the mouse. The caller builds the dialog with the current `Tznr00` value and then copies `updForm.txtTznr.Text` back into the entity, probably after checking the result. So the two outcomes matter, and both should be reachable from the keys people expect.

One option is the form's `AcceptButton` and `CancelButton` properties. Those require `IButtonControl` implementations. I would rather not depend on how the third-party button class handles that, or touch the designer section for it. Overriding `ProcessCmdKey` in the hand-written class is standard Windows Forms and sees the key before the single-line text box does. It can route straight into the existing click handlers. That keeps one code path per outcome, so anything later added to those handlers also runs for the keyboard. I call the handlers directly with the button as sender and `EventArgs.Empty`, rather than relying on a `PerformClick` I have not confirmed exists on that button type.

Take the Escape example first. Under the present code, pressing Escape while the text box has focus does nothing to the dialog, and `ShowDialog` keeps waiting. Under the new code it runs `btnCanal_Click`, and `ShowDialog` returns `DialogResult.Cancel`. Now the Enter example. Suppose the text box holds a value that was edited to "37.2". Today Enter is swallowed by the single-line text box and the dialog stays open. Afterwards Enter runs `btnUpdate_Click`, `ShowDialog` returns `DialogResult.OK`, and the caller reads "37.2" from `txtTznr`.

On edge cases, `keyData` includes modifier bits, so comparing for exact equality with `Keys.Enter` or `Keys.Escape` leaves Shift+Enter, Ctrl+Enter and similar combinations to the base handling. `Keys.Return` has the same value as `Keys.Enter`, so the main Enter key is covered as well. Both branches return true so the key is marked handled, and every other key falls through to `base.ProcessCmdKey`, leaving typing and Tab navigation unchanged. The text box is not multiline, so taking Enter does not cost the user a line break. The header comment has to change, because results will no longer come only from the two buttons.

A test in the existing dialog-driven style should open `FrmUpd` with a known string and send Enter. It should check that the result is OK and that `txtTznr.Text` keeps the edited value. A second case should send Escape and expect Cancel. A third should confirm that a modified Enter, such as Shift+Enter, does not close the dialog.

@@ -1,6 +1,7 @@
 /*
  * Borderless dialog that shows a passed-in string in an editable text box and returns OK or Cancel
- * from its two buttons when shown with ShowDialog.
+ * from its two buttons when shown with ShowDialog. Enter and Escape act as the OK and Cancel
+ * buttons, so the dialog can be answered without the mouse.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,27 @@
         private void btnCanal_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Lets the borderless dialog be answered from the keyboard: Enter confirms like the
+        /// update button and Escape cancels like the cancel button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData carries modifier bits, so Shift+Enter or Ctrl+Escape do not match here
+            // and keep their normal handling.
+            if (keyData == Keys.Enter)
+            {
+                btnUpdate_Click(btnUpdate, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                btnCanal_Click(btnCanal, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 
